When two batches of coroutines run at the same time, they corrupt each other's bookkeeping. A small batch started while a large one is loading can stop the large one from registering its own completions. It then raises no progress and can be abandoned as timed out although it is still advancing. In the opposite order, progress is announced when nothing has finished. Each batch should report a percentage based only on its own coroutines, and should time out only after 30 seconds without a completion of its own. A batch that runs alone should behave exactly as it does today.

The remaining count that decides when a batch is done is already kept per batch, in leftForID under a local id. The numbers that decide whether progress has happened are not. remainingAssetbundleCounter, loadedAssetbundleCounter, totalAssetbundleCounter and percentageLoaded are fields on the component, and each call to DoSimultaneously overwrites the first three when it starts. As callers reach the component through a single static Instance, any two batches that overlap in time share those fields.

The damage goes further than a wrong percentage. The check that compares leftForID[localId] with remainingAssetbundleCounter also guards the reset of loopTimer, and loopTimer is what the timeout is measured from. If the comparison fails because another batch has lowered the shared number, a completion goes unnoticed and the clock keeps running. The 30 seconds are meant to count from the last completion, and in that situation they no longer do.

Take a batch of ten whose coroutines finish one every four seconds, and a batch of two slow coroutines that starts right after it. The second start sets the shared remaining and total to 2. When the first batch drops from 10 to 9, the present check asks whether 9 is less than 2, so no event is raised and the timer stays put. Shortly after 30 seconds seven coroutines are done and three are left, yet the loop logs the timeout and breaks. With separate counts the check asks whether 9 is less than 10, the event carries 10 percent, and the timer never gets much past four seconds.

The opposite order fails differently. A batch of two is waiting when a batch of ten starts, so the shared remaining and total become 10. On its next pass the small batch finds 2 less than 10, adds 8 to the loaded count and announces 80 percent, although nothing has finished. It also gets its timer reset for free. With its own numbers it compares 2 with 2 and stays silent until one of its coroutines really ends.

The cure is to give every call its own state. The remaining count has to be shared between the waiting loop and the wrappers, and an iterator method cannot take a ref parameter, so it needs a reference of some kind. Today that is the dictionary plus an id. I prefer a small private Batch object holding Total and Left, which each Wrapper receives directly. Moving only the four fields into locals would also fix the fault, but it would leave one batch's numbers split between locals and a dictionary entry. With the object, the id counter and the lookup have no purpose left.

The count last seen by the loop matters to nobody else, so it becomes a local called lastLeft, starting at Total. The loaded count need not be accumulated either: it is always Total minus Left. For a batch of four that falls from 4 to 1 in one frame this gives 3 and 75 percent, the same as the running sum gives when no other batch interferes. The percentage formula and the log texts keep their form.

Some behaviour I leave alone on purpose. After a timeout the started coroutines keep running and still lower their count, now on an object that nobody waits for, which is harmless. The loop still ends as soon as the count reaches zero, so the final drop raises no event of its own, exactly as at present. The event arguments are built from a percentage alone, so a listener to overlapping batches still receives interleaved values without knowing which batch each belongs to. Each value is at least correct for its batch.

A test should overlap a large and a small batch in both orders. It should pin down that the large batch's events follow its own completions, that a batch with no completions raises nothing, and that a steadily advancing batch outlives 30 seconds while another one is stuck. A single batch of four falling from 4 to 1 should still yield 75. The signature of DoSimultaneously does not change, so the asset bundle code that yields on it through Instance needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Runs a batch of coroutines in parallel and waits for all of them, reporting progress as they
- * finish. DoSimultaneously gives each batch an id, stores the batch's remaining count in
- * leftForID, and starts each coroutine inside Wrapper, which decrements that count when the
+ * finish. DoSimultaneously keeps each batch's counts in a Batch object of its own, so batches
+ * can overlap, and starts each coroutine inside Wrapper, which decrements Left when the
  * coroutine ends. The waiting loop polls once per frame and raises ChangedProgress with a
  * percentage whenever the count drops. It stops waiting after 30 seconds without any completion.
  * Instance must be set, by Awake or Initialization, before callers use it.
@@ -16,15 +16,17 @@
     /// making progress never times out.
     /// </summary>
     const float TIMEOUT_IN_SECONDS = 30f;
-    private int remainingAssetbundleCounter;
-    private int loadedAssetbundleCounter;
-    private int totalAssetbundleCounter;
-    private float percentageLoaded;
+
+    /// <summary>
+    /// The counts of one DoSimultaneously call. Every call has its own, so batches that run at
+    /// the same time cannot disturb each other's progress or timeout.
+    /// </summary>
+    private class Batch {
+        public int Total;
+        public int Left;
+    }
 
     public static TalnovoCoroutineSyncer Instance { get; private set; }     // using singleton because doSimultaniously is called by class instead of by object
-
-    private int latestID = 0;
-    private readonly Dictionary<int, int> leftForID = new Dictionary<int, int>();
 
     public event System.EventHandler<ProgressEventArgs> ChangedProgress;
     protected void OnChangedProgress(ProgressEventArgs eventArgs)
@@ -48,22 +50,18 @@
     public IEnumerator DoSimultaneously(List<IEnumerator> coroutines) {
         float startTime = Time.time;
         float loopTimer = Time.time;
-        int localId = latestID++;
-
-        leftForID[localId] = coroutines.Count;
 
         // VARIABLES FOR ROOM LOADING PROGRESS
-        totalAssetbundleCounter = coroutines.Count;
-        remainingAssetbundleCounter = coroutines.Count;
-        loadedAssetbundleCounter = 0;
-        Debug.LogWarning($"Loading {totalAssetbundleCounter} assetbundles.");
+        Batch batch = new Batch { Total = coroutines.Count, Left = coroutines.Count };
+        int lastLeft = batch.Total;
+        Debug.LogWarning($"Loading {batch.Total} assetbundles.");
 
         foreach (IEnumerator coroutine in coroutines) {
-            StartCoroutine(Wrapper(coroutine, localId));
+            StartCoroutine(Wrapper(coroutine, batch));
         }
 
         // Count left = waiting for assets
-        while (leftForID[localId] > 0) {
+        while (batch.Left > 0) {
             float elapsedTime = Time.time - loopTimer;
             if (elapsedTime > TIMEOUT_IN_SECONDS)
             {
@@ -75,15 +73,15 @@
                 // decrement their count when they finish.
                 break;
             }
-            if (leftForID[localId] < remainingAssetbundleCounter) {
+            if (batch.Left < lastLeft) {
                 loopTimer = Time.time;
 
-                loadedAssetbundleCounter += remainingAssetbundleCounter - leftForID[localId];
+                int loaded = batch.Total - batch.Left;
                 // For example, with 4 coroutines, if the remaining count drops from 4 to 1 in one
                 // frame, loaded becomes 3 and the percentage becomes 75.
-                percentageLoaded = (100f / totalAssetbundleCounter) * loadedAssetbundleCounter;
-                Debug.LogWarning(percentageLoaded + "% " + loadedAssetbundleCounter + " of " + totalAssetbundleCounter + " loaded, " + leftForID[localId] + " remaining.");
-                remainingAssetbundleCounter = leftForID[localId];
+                float percentageLoaded = (100f / batch.Total) * loaded;
+                Debug.LogWarning(percentageLoaded + "% " + loaded + " of " + batch.Total + " loaded, " + batch.Left + " remaining.");
+                lastLeft = batch.Left;
 
                 OnChangedProgress(new ProgressEventArgs(percentageLoaded));
             }
@@ -93,13 +91,13 @@
         Debug.LogWarning(string.Format("Assetbundles loaded in {0} seconds.", Time.time - startTime));
     }
 
-    private IEnumerator Wrapper(IEnumerator coroutine, int id) {
+    private IEnumerator Wrapper(IEnumerator coroutine, Batch batch) {
         yield return StartCoroutine(coroutine);
-        OnComplete(id);
+        OnComplete(batch);
     }
 
-    private void OnComplete(int id) {
-        leftForID[id]--;
+    private void OnComplete(Batch batch) {
+        batch.Left--;
     }
 
 }
